Burn results and phases often arrive as raw integers, from stored codes or from values cast off the burn engine, and progress handling checks them on every update. The only standard way to tell whether such a value is a real `BurnError` or `BurnPhase` member is the framework's generic enum lookup. That lookup is slow and allocates on every call, which matters on the progress path. We want a cheap, allocation-free way to ask whether a value is a declared member. It must give exactly the same answers as the standard lookup, and the enum docs must state the ordering rules it depends on.

This file holds two enums and nothing else. `BurnError` has two fixed low codes, `NoError = 0` and `MediumNotPresent = 1`. Then `WritingFailed = 1000` starts a block in which each later member counts up by one, in declaration order, through `NoSource`. `BurnPhase` has no explicit values at all, so its members run from zero for `BurnPhase_Undefined` to nine for `BurnPhase_PrepareFileSystem`. The summary on `BurnError` already warns that the numbers are stored and compared as integers. It follows that values of this type get cast back from integers somewhere, and a cast never fails, even when the integer matches no member.

Any code that wants to reject such stray values can only use Enum.IsDefined, or compare against Enum.GetValues. Both take the value as an object, so the enum is boxed. Both then resolve the member list through reflection metadata. Doing that once is harmless. Phase and result values probably pass through the burn context on every progress notification, though; `BurnContextMessages` carries a `BurnError FinalResult`, and `BurnContext` works with `BurnPhase` by type. Any validation there pays a boxing allocation and a metadata walk per message. That is pure overhead, because the layout of both enums is fixed and already documented right here.

The declared values make the answer cheap. A `BurnError` is a real member exactly when it is 0, 1, or between 1000 and the value of `NoSource` inclusive. A `BurnPhase` is a real member exactly when it lies between zero and `BurnPhase_PrepareFileSystem` inclusive. Each check is one to three integer comparisons, with no allocation and no reflection. I plan to put these checks next to the enums as extension methods on a small static class in the same namespace. Callers can then write `error.IsKnownError()` or `phase.IsKnownPhase()` without a new using directive.

I considered a switch listing every member. It would be self-evidently correct, but for `BurnError` it runs to forty-one cases and has to be edited whenever a member is added. The compiler would probably produce a jump table or range test that is no faster than the explicit comparison anyway. A static lookup array built once from Enum.GetValues is another option. That is caching, though, and a bounds-checked array read is not cheaper than two comparisons. The range check is the simplest thing that is exactly right, so long as the ordering rules hold. I write the bounds in terms of the members themselves, `(int)BurnError.WritingFailed`, `(int)BurnError.NoSource` and `(uint)BurnPhase.BurnPhase_PrepareFileSystem`, rather than the literals 1000, 1038 and 9. A member inserted in the middle then moves the bound along with it.

Appending is the real hazard. If someone adds a `BurnError` member after `NoSource`, the upper bound stays at `NoSource` and the new member reads as unknown. The same happens for a phase added after `BurnPhase_PrepareFileSystem`. The existing summary already tells maintainers that inserting or reordering members renumbers the members that follow. I extend it to say that `NoSource` must stay last and why. I put the same note on the `NoSource` member, on the `BurnPhase` summary, and on `BurnPhase_PrepareFileSystem`, so that someone editing the end of either enum sees the rule right where they type. The `MediumNotPresent` comment already says it is the only code below 1000 apart from `NoError`. I add that the new check depends on this. The `WritingFailed` summary gains a note that it opens the contiguous block.

For the `BurnPhase` check I cast to `uint` and compare once against the last member. A negative value cast into the enum wraps to a very large unsigned number and fails the comparison. So a single test covers both the lower bound of zero and the upper bound. The enum has no explicit values and no gaps, which is what makes this valid; the updated summary says so.

For `BurnError` I branch on `WritingFailed` first. In a healthy run most traffic is `NoError`, and the branch that handles codes below `WritingFailed` compares directly against `NoError` and `MediumNotPresent`. Reordering these tests would not change the results, only the order of comparisons. Both methods are marked with AggressiveInlining. That needs `System.Runtime.CompilerServices` at the top of the file; the file has no using directives yet, so I add one before the namespace.

Some worked values under the current enum. `(BurnError)1038` is `NoSource`. Enum.IsDefined returns true for it after boxing, and `IsKnownError` returns true from 1038 ≥ 1000 and 1038 ≤ 1038. `(BurnError)1039` gives false from both, the new one because 1039 exceeds the `NoSource` bound. `(BurnError)2` gives false from both; it is below 1000 and is neither 0 nor 1. `(BurnError)500` is likewise false. `(BurnError)0`, the default of any uninitialised field such as `FinalResult`, is `NoError` and gives true from both.

For phases, `(BurnPhase)9` is `BurnPhase_PrepareFileSystem` and gives true. `(BurnPhase)10` gives false. `(BurnPhase)(-1)` becomes 4294967295 as a `uint`, so it also gives false, which matches Enum.IsDefined.

Nothing that callers do today changes. No member is renamed, renumbered or reordered. The enum values stay exactly as they are, so stored integers and anything that compares `FinalResult` numerically still mean the same thing. The new static class only adds methods. Extension methods on an enum do not interfere with existing member access, ToString, or switch statements. The existing uses, `typeof( BurnPhase )` and the `public BurnError FinalResult` field, compile unchanged and see the same types.

A test should pin the new methods to the framework's own answer, not to hand-picked numbers. It should iterate over a range of integers that comfortably covers both enums, for example from -5 to 1100 for `BurnError` and from -5 to 20 for `BurnPhase`, and assert that `IsKnownError` and `IsKnownPhase` equal Enum.IsDefined for every value. Such a test would also fail the moment someone appends a member after `NoSource` or after `BurnPhase_PrepareFileSystem` without keeping the rule. That makes it the guard the updated comments describe. A second small test can confirm that calling the checks in a loop allocates nothing, if the project has a way to measure that.

I also have to keep the comment edits honest. The `BurnError` summary gains a sentence about the last member. The member summaries that were empty or terse gain only the ordering rule, not invented descriptions of what those errors mean. The `BurnPhase` summary now states that its members run from zero with no gaps, and the code indeed has no explicit values there.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Ellemex.Framework.Burn.ViewModel
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// WritingFailed starts at 1000, and every member after it counts up by one in declaration
     /// order. Inserting or reordering members below WritingFailed changes the numbers of all
     /// members that follow, which breaks any code that stores or compares these values as integers.
+    /// NoSource must stay the last member: <see cref="BurnEnumExtensions.IsKnownError"/> accepts
+    /// every value from WritingFailed up to and including NoSource, so a member appended after
+    /// NoSource would be reported as unknown.
     /// </summary>
     public enum BurnError
     {
@@ -14,9 +19,11 @@
         NoError = 0,
         /// <summary>
         /// Apart from NoError, this is the only code below 1000.
+        /// <see cref="BurnEnumExtensions.IsKnownError"/> relies on this and accepts no other value
+        /// below WritingFailed.
         /// </summary>
         MediumNotPresent = 1,
-        /// <summary>Write error</summary>
+        /// <summary>Write error. First member of the contiguous block that ends at NoSource.</summary>
         WritingFailed = 1000,
         /// <summary>Medium is write-protected (empty or non-writable)</summary>
         Medium_Not_Writable,
@@ -92,11 +99,16 @@
         SourceDriveEqualsTargetDrive,
         /// <summary></summary>
         DriveUsageForbidden,
-        /// <summary></summary>
+        /// <summary>
+        /// Must stay the last member; <see cref="BurnEnumExtensions.IsKnownError"/> accepts values
+        /// up to and including NoSource.
+        /// </summary>
         NoSource
     }
     /// <summary>
     /// Describes the phase that is currently in process while burning or erasing.
+    /// The members are numbered from zero without gaps and BurnPhase_PrepareFileSystem is the last
+    /// one; <see cref="BurnEnumExtensions.IsKnownPhase"/> relies on both.
     /// </summary>
     public enum BurnPhase
     {
@@ -118,7 +130,46 @@
         BurnPhase_GenerateLeadOut,
         /// <summary>The medium is prepared for writing</summary>
         BurnPhase_PrepareMediaForWriting,
-        /// <summary>The target files are being converted into the selected file system in the file cache </summary>
+        /// <summary>
+        /// The target files are being converted into the selected file system in the file cache.
+        /// Must stay the last member; <see cref="BurnEnumExtensions.IsKnownPhase"/> accepts values
+        /// up to and including this one.
+        /// </summary>
         BurnPhase_PrepareFileSystem
     }
+    /// <summary>
+    /// Cheap checks for <see cref="BurnError"/> and <see cref="BurnPhase"/> values that arrive as
+    /// integers or through casts. They compare against the declared numeric ranges instead of
+    /// calling Enum.IsDefined, which boxes the value and looks the members up by reflection on
+    /// every call.
+    /// </summary>
+    public static class BurnEnumExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="error"/> is one of the declared <see cref="BurnError"/>
+        /// members. Gives the same answer as Enum.IsDefined(typeof(BurnError), error) without
+        /// allocating.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnownError(this BurnError error)
+        {
+            int code = (int)error;
+            if (code >= (int)BurnError.WritingFailed)
+            {
+                return code <= (int)BurnError.NoSource;
+            }
+            return code == (int)BurnError.NoError || code == (int)BurnError.MediumNotPresent;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="phase"/> is one of the declared <see cref="BurnPhase"/>
+        /// members. Gives the same answer as Enum.IsDefined(typeof(BurnPhase), phase) without
+        /// allocating; negative values wrap to large unsigned numbers and are rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnownPhase(this BurnPhase phase)
+        {
+            return (uint)phase <= (uint)BurnPhase.BurnPhase_PrepareFileSystem;
+        }
+    }
 }
